Stopping localization interferes with plan transfers. StopLocalizing also cancels a plan upload or download running at the same time, and calling it before any stream has started makes later transfers fail. Calling it after a stream has ended returns an error. Localization and plan transfers should be independent: StopLocalizing should end every running localization stream, touch nothing else, and succeed when none is running. A close request from the server should end only its own stream. Callers should also be able to cancel a single upload or download and follow how many bytes it has moved. Existing calls must keep working.

The root of the trouble is one private field, CancellationToken, which despite its name is a CancellationTokenSource. It is created with the object, replaced on each start of streaming and set to null when that stream ends. The upload passes its token to UploadPlan, and the download passes it to MoveNext, so three unrelated operations hang on one switch. Only the localization stream has a real claim to it.

The simplest failure needs no stream at all. On a fresh client, StopLocalizing cancels the initial source and returns ERR_OK. The field still holds that source, so the next UploadPlanAsync evaluates CancellationToken?.Token to a token that is already cancelled and hands it to the call. A 150000-byte plan has no chance of arriving, and the same holds for every later transfer until a new start replaces the source. With the caller's own token in its place, that upload gets a token that is never cancelled and sends 65536, 65536 and 18928 bytes as it should.

The second failure is the opposite one. Once a stream has ended, the field is null, so CancellationToken.Cancel() throws a NullReferenceException, and the comment beside it says the catch turns that into an error code. The caller asks for localization to be off, it is off, and the answer is an error. Finding nothing to cancel is a success, so I return ERR_OK there. That is a visible change in result, and the one I most want stated openly.

Two overlapping streams show a third weakness. Each start overwrites the field, while the read loop asks the field for its token again before every packet. If the first stream is waiting for a packet when a second one starts, that wait is tied to the first source, which StopLocalizing can no longer reach. It only picks up the newer source after another packet arrives. A close request on the first stream goes through StopLocalizing as well, so it cancels the second stream's source.

I could fix this by letting a new start cancel the previous stream, but nothing in the code says that only one stream may run, and overlapping streams deliver packets today. I prefer to keep that possibility. A list, m_StreamingSources, holds one source per running stream, and each loop uses only the source it was started with. StopLocalizing cancels every source in the list, so no stream falls out of reach. The source is registered before the thread starts, so a stop that follows immediately still finds it.

The list is used from several threads, so it needs a lock. Disposal belongs under the same lock: otherwise StopLocalizing could pick a source that the ending stream disposes a moment later, and Cancel would throw. Removing and disposing happen together in the finally block, which means every source still in the list can be cancelled safely.

There is a trap in cancelling under a lock. Cancel runs its callbacks on the calling thread, and a stream that ends as a result may run its finally right there. The lock is reentrant, so it would not block, and the source would leave the list in the middle of the foreach, which then throws. Looping over m_StreamingSources.ToArray() avoids that. The copy is tiny and stopping is rare, so the cost does not matter.

For the server's close request, a plain break is enough. It comes after evErtlsPacketReceived has been raised, so listeners still get the packet that carries the request. Leaving the loop disposes the call through the surrounding using, and the finally block releases the source. No other stream is involved, and the loop no longer has to cancel itself and fail on its next read in order to finish.

Cutting transfers off from the streaming source takes away the only way to abort them, however crude it was. So UploadPlanAsync and DownloadPlanAsync get an optional cancellationToken that applies to that one transfer. A separate method that cancels all transfers would rebuild the same shared switch under another name. Both new parameters have defaults, so calls such as UploadPlanAsync(local) and DownloadPlanAsync("floor0.png", copy), which are how the tests use them, compile unchanged and run without cancellation.

Progress fits in the same place, because someone who may cancel a transfer wants to know how far it has come. I use IProgress<long> with the running total of bytes. For the 150000-byte plan the upload reports 65536, 131072 and 150000; an empty file reports nothing. I leave out a total size, since the caller can read the size of a local file and a downloaded chunk, as used here, only gives its data or an error. The upload figure counts bytes written to the request stream, which is not proof that the server has stored them.

With counting and cancelling added, the chunk loops would crowd the two public methods, so each moves into its own helper. SendPlanChunksAsync keeps the 64 KiB chunk size and copies only bytesRead bytes, and it leaves completing the request stream to the upload method. ReceivePlanChunksAsync still throws as soon as a chunk carries an error, before anything is written or reported for that chunk. The token also goes to the file reads and writes, so a cancelled transfer stops there too.

The download needs one extra precaution. FileMode.Create truncates whatever is at localPath, and a failure after opening leads to the file being deleted. A caller passing a token that is already cancelled should not lose a good local copy for a download that never began, so I check the token before the file is opened. Cancelling halfway still removes the incomplete file, just as a server error does. I am not changing that rule.

A cancelled transfer ends in an exception that probably reaches HandleClientException like any other failure and comes back as an error code. Which code an OperationCanceledException maps to there still has to be checked, and I do not invent a new one here. A progress receiver that throws synchronously would likewise fail its transfer, which seems fair, since it is the caller's own code.

Tests should pin down the separation first: stop a fresh client and then upload a plan, expecting ERR_OK both times; call StopLocalizing after a stream has ended, again expecting ERR_OK; and stop localization during a transfer and see the transfer finish. Further cases are two streams that one stop ends, and a close request that ends only its own stream. For transfers I would check the three progress values for a 150000-byte plan using a receiver that records synchronously, because Progress<long> may deliver late, and that a download with an already cancelled token leaves an existing file intact.

@@ -16,6 +16,10 @@
   /// <summary>
   /// Represents a gRPC client for the microservice "eRTLS" localization calculation.
   /// </summary>
+  /// <remarks>
+  /// Localization streams and plan transfers are cancelled separately: <see cref="StopLocalizing"/>
+  /// ends every running stream, while an upload or download only follows the token passed to it.
+  /// </remarks>
   public class ErtlsClient : JalnotorGrpcClientBase
   {
     /// <summary>
@@ -24,10 +28,15 @@
     /// </summary>
     private ErtlsPublicService.ErtlsPublicServiceClient ErtlsGrpcClient => m_GrpcClient as ErtlsPublicService.ErtlsPublicServiceClient;
     /// <summary>
-    /// Replaced on each start of streaming and disposed and set to null when the stream ends, so it
-    /// may be null or disposed when read.
-    /// </summary>
-    private CancellationTokenSource CancellationToken = new CancellationTokenSource();
+    /// Guards m_StreamingSources, and keeps a source from being disposed by its stream while
+    /// StopLocalizing cancels it.
+    /// </summary>
+    private readonly object m_StreamingLock = new object();
+    /// <summary>
+    /// One token source per localization stream that has been started and has not ended yet. Empty
+    /// while nothing is streamed. Plan transfers never use these sources.
+    /// </summary>
+    private readonly List<CancellationTokenSource> m_StreamingSources = new List<CancellationTokenSource>();
 
     /// <summary>
     /// Event raised when a new data packet has been received. 
@@ -162,8 +171,10 @@
     /// Asynchroniously uploads a eRTLS positioning plan.
     /// </summary>
     /// <param name="planPath">The local path of the plan file to upload.</param>
-    /// <returns>Returns <see cref="ErrorServiceHandlerBase.ERR_OK"/> on success, otherwise see the list of error codes.</returns>
-    public async Task<uint> UploadPlanAsync(string planPath)
+    /// <param name="progress">Optional. Receives the total number of bytes sent so far after each chunk.</param>
+    /// <param name="cancellationToken">Optional. Cancels this upload only.</param>
+    /// <returns>Returns <see cref="ErrorServiceHandlerBase.ERR_OK"/> on success, otherwise see the list of error codes.</returns>
+    public async Task<uint> UploadPlanAsync(string planPath, IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
     {
       try
       {
@@ -173,11 +184,6 @@
           throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_ERTLS_INVALID_FILE_PATH);
         if (!File.Exists(planPath))
           throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_ERTLS_FILE_DOES_NOT_EXIST);
-
-        // Files are sent as 64 KiB chunks; a 150000-byte file goes as 65536, 65536 and 18928
-        // bytes.
-        int fileChunkSize = 65536;
-        byte[] buffer = new byte[fileChunkSize];
 
         JalnotorError response = new JalnotorError();
         Metadata headers = new Metadata();
@@ -186,18 +192,11 @@
         // Name, size and base request travel as call headers because the stream carries only
         // chunks; the "-bin" suffix marks the value as binary in gRPC metadata.
         headers.Add(new Metadata.Entry("base_request-bin", this.GetBaseRequest().ToByteArray()));
-        // Uses the streaming token when one exists, so StopLocalizing also cancels an upload
+        // Only the caller's token reaches the call, so StopLocalizing does not touch an upload
         // running at the same time.
-        using (AsyncClientStreamingCall<ErtlsFileChunk, JalnotorError> call = ErtlsGrpcClient.UploadPlan(headers, null, CancellationToken?.Token ?? System.Threading.CancellationToken.None))
-        {
-          using (FileStream fs = File.Open(planPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            for (var bytesRead = await fs.ReadAsync(buffer, 0, fileChunkSize); bytesRead > 0; bytesRead = await fs.ReadAsync(buffer, 0, fileChunkSize))
-            {
-              // Only bytesRead bytes are copied, so the shorter last chunk carries no stale bytes
-              // from the previous read.
-              var fileChunk = new ErtlsFileChunk() { Data = ByteString.CopyFrom(buffer, 0, bytesRead) };
-              await call.RequestStream.WriteAsync(fileChunk);
-            }
+        using (AsyncClientStreamingCall<ErtlsFileChunk, JalnotorError> call = ErtlsGrpcClient.UploadPlan(headers, null, cancellationToken))
+        {
+          await SendPlanChunksAsync(planPath, call.RequestStream, progress, cancellationToken);
           // Completing the request stream tells the server the file is finished; awaiting the call
           // before this would never return.
           await call.RequestStream.CompleteAsync();
@@ -218,12 +217,41 @@
     }
 
     /// <summary>
+    /// Sends a plan file chunk by chunk and reports the bytes sent so far after each chunk. The
+    /// request stream is left open; completing it is up to the caller.
+    /// </summary>
+    private async Task SendPlanChunksAsync(string planPath, IClientStreamWriter<ErtlsFileChunk> requestStream, IProgress<long> progress, CancellationToken cancellationToken)
+    {
+      // Files are sent as 64 KiB chunks; a 150000-byte file goes as 65536, 65536 and 18928
+      // bytes.
+      int fileChunkSize = 65536;
+      byte[] buffer = new byte[fileChunkSize];
+      long bytesSent = 0;
+
+      using (FileStream fs = File.Open(planPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+        for (var bytesRead = await fs.ReadAsync(buffer, 0, fileChunkSize, cancellationToken); bytesRead > 0; bytesRead = await fs.ReadAsync(buffer, 0, fileChunkSize, cancellationToken))
+        {
+          // Only bytesRead bytes are copied, so the shorter last chunk carries no stale bytes
+          // from the previous read.
+          var fileChunk = new ErtlsFileChunk() { Data = ByteString.CopyFrom(buffer, 0, bytesRead) };
+          await requestStream.WriteAsync(fileChunk);
+
+          // Counts bytes written to the request stream; the server confirms the whole file only
+          // with its final response.
+          bytesSent += bytesRead;
+          progress?.Report(bytesSent);
+        }
+    }
+
+    /// <summary>
     /// Asynchroniously downloads a eRTLS positioning plan.
     /// </summary>
     /// <param name="planName">The name of the plan to download.</param>
     /// <param name="localPath">The path where to store the received plan.</param>
-    /// <returns>Returns <see cref="ErrorServiceHandlerBase.ERR_OK"/> on success, otherwise see the list of error codes.</returns>
-    public async Task<uint> DownloadPlanAsync(string planName, string localPath)
+    /// <param name="progress">Optional. Receives the total number of bytes stored so far after each chunk.</param>
+    /// <param name="cancellationToken">Optional. Cancels this download only.</param>
+    /// <returns>Returns <see cref="ErrorServiceHandlerBase.ERR_OK"/> on success, otherwise see the list of error codes.</returns>
+    public async Task<uint> DownloadPlanAsync(string planName, string localPath, IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
     {
       bool bFileOpened = false;
       try
@@ -240,22 +268,17 @@
           FileName = planName,
           Request = base.GetBaseRequest()
         };
+
+        // A token that is already cancelled ends the download here, before an existing file at
+        // localPath is touched.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // FileMode.Create truncates an existing file at localPath before the first chunk arrives.
         using (AsyncServerStreamingCall<ErtlsFileChunk> serverStream = ErtlsGrpcClient.DownloadPlan(downloadRequest))
           using (FileStream fs = File.Open(localPath, FileMode.Create))
           {
             bFileOpened = true;
-            while (await serverStream.ResponseStream.MoveNext(CancellationToken?.Token ?? System.Threading.CancellationToken.None))
-            {
-              ErtlsFileChunk fileChunk = serverStream.ResponseStream.Current;
-              // A chunk carrying an Error aborts the download; the catch then deletes the partly
-              // written file.
-              if (fileChunk.Error == null)
-                await fs.WriteAsync(fileChunk.Data.ToByteArray(), 0, fileChunk.Data.Length);
-              else
-                throw new JalnotorSoftwareCommonException(fileChunk.Error.Error);
-            }
+            await ReceivePlanChunksAsync(serverStream.ResponseStream, fs, progress, cancellationToken);
           }
 
         return ErrorServiceHandlerBase.ERR_OK;
@@ -267,6 +290,29 @@
         if (bFileOpened && File.Exists(localPath))
           File.Delete(localPath);
         return HandleClientException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Writes the received plan chunks to the target file and reports the bytes stored so far after
+    /// each chunk. Returns when the server closes the stream.
+    /// </summary>
+    private async Task ReceivePlanChunksAsync(IAsyncStreamReader<ErtlsFileChunk> responseStream, FileStream target, IProgress<long> progress, CancellationToken cancellationToken)
+    {
+      long bytesReceived = 0;
+
+      while (await responseStream.MoveNext(cancellationToken))
+      {
+        ErtlsFileChunk fileChunk = responseStream.Current;
+        // A chunk carrying an Error aborts the download; DownloadPlanAsync then deletes the partly
+        // written file.
+        if (fileChunk.Error != null)
+          throw new JalnotorSoftwareCommonException(fileChunk.Error.Error);
+
+        await target.WriteAsync(fileChunk.Data.ToByteArray(), 0, fileChunk.Data.Length, cancellationToken);
+
+        bytesReceived += fileChunk.Data.Length;
+        progress?.Report(bytesReceived);
       }
     }
 
@@ -321,10 +367,13 @@
           LocalizationProjectJson = JsonSerializer.Serialize(project)
         };
 
-        // A new source per start, since the streaming thread disposes the previous one when its
-        // stream ends.
-        CancellationToken = new CancellationTokenSource();
-        CancellationTokenSource source = CancellationToken;
+        // Every stream has its own source. It is registered before the thread starts, so a
+        // StopLocalizing that follows at once already finds this stream.
+        CancellationTokenSource source = new CancellationTokenSource();
+        lock (m_StreamingLock)
+        {
+          m_StreamingSources.Add(source);
+        }
         // The stream runs on its own thread, so this method returns ERR_OK before any result
         // or server error is seen.
         Thread streamingThread = new Thread(() => StreamLocalizationResults(data, source));
@@ -352,7 +401,7 @@
         {
           // Reads results until the token is cancelled or the server closes the stream.
           using (AsyncServerStreamingCall<ErtlsDataPacket> serverStream = ErtlsGrpcClient.GetResults(request))
-            while (await serverStream.ResponseStream.MoveNext(CancellationToken.Token))
+            while (await serverStream.ResponseStream.MoveNext(source.Token))
             {
               ErtlsDataPacket dataPacket = serverStream.ResponseStream.Current;
               if (dataPacket != null)
@@ -360,9 +409,9 @@
                 evErtlsPacketReceived?.Invoke(this, dataPacket);
 
                 // The server may ask to close; the stream stops after this packet has been passed
-                // to listeners.
+                // to listeners. Only this stream ends, any other one keeps running.
                 if (dataPacket.CloseStreamingRequest != null && dataPacket.CloseStreamingRequest.CloseSteamingRequiered == true)
-                  StopLocalizing();
+                  break;
               }
 
               System.Threading.Thread.Sleep(10);
@@ -378,20 +427,22 @@
       }
       finally
       {
-        // Disposes this stream's own token source once streaming ends, and clears the shared
-        // field only while it still holds that source, so a newer start keeps its own.
-        source.Dispose();
-        if (CancellationToken == source)
-        {
-          CancellationToken = null;
-        }
-      }
-
-    }
-
-    /// <summary>
-    /// Stops the streaming of calculated eRTLS positions.
-    /// </summary>
+        // Removed and disposed under the lock, so StopLocalizing never cancels a source that is
+        // already disposed.
+        lock (m_StreamingLock)
+        {
+          m_StreamingSources.Remove(source);
+          source.Dispose();
+        }
+      }
+
+    }
+
+    /// <summary>
+    /// Stops every running stream of calculated eRTLS positions. Plan uploads and downloads are not
+    /// affected.
+    /// </summary>
+    /// <returns>Returns <see cref="ErrorServiceHandlerBase.ERR_OK"/> on success, also when no stream is running, otherwise see the list of error codes.</returns>
     public uint StopLocalizing()
     {
       try
@@ -399,9 +450,13 @@
         if (ErtlsGrpcClient == null)
           throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_CLIENT_NOT_CONNECTED);
 
-        // Throws if no stream was ever started or the last one already finished and cleared the
-        // source; the catch turns this into an error code.
-        CancellationToken.Cancel();
+        // Loops over a copy, because a cancelled stream may end on this very thread and remove its
+        // source from the list before the loop is done.
+        lock (m_StreamingLock)
+        {
+          foreach (CancellationTokenSource source in m_StreamingSources.ToArray())
+            source.Cancel();
+        }
 
         return ErrorServiceHandlerBase.ERR_OK;
       }
